When the connection drops and the game calls reConnectSocket, it makes exactly one connect attempt. If that attempt fails, because the server is briefly unreachable or the network is still coming back, it only logs a warning. Nothing retries, nothing tells the game that reconnecting has given up, and the player stays disconnected until they act. Reconnecting should retry a bounded number of times with growing pauses. It should report once when it finally gives up. It should stop cleanly if the game closes the socket meanwhile. An ordinary connect should still behave as it does today.

Today reConnectSocket calls close(), subscribes socketReReadyHandler to the handler event, reads the address from User.getUser() and calls connectServer once. connectServer builds a fresh IPv4 socket and starts ConnectAsync, and SocketAsyncEventArgs_Handler receives the result. On success it starts the send and read threads and raises handler, which in the reconnect case runs socketReReadyHandler and resends the kept queue. On failure the else branch only logs "connectServer  Cannot connect to SOCKET   SocketError:" plus the error. After that nothing happens. mSendThread stays null, so the next send shows the network-loss tip and drops the command. The resend subscription also stays in place until a later connect succeeds or someone calls reConnectSocket again.

That one-shot behaviour is the gap. A reconnect usually happens exactly when the network is flaky, so the first attempt failing is the common case, not the rare one. For example, if the server refuses the first connect, the present code logs "Async Connected HANDLER :ConnectionRefused" and the warning, and the client then sits idle. I want the reconnect path to keep trying for a while on its own. It should make at most five attempts, counting the first one. After the first failure it waits 1000 ms, then 2000, 4000 and 8000 ms. With the same refused server, the new code tries at roughly 0, 1, 3, 7 and 15 seconds. After the fifth failure it gives up, removes the resend subscription and raises one new event that the game can hook to show UI. If the server comes back at, say, the third attempt, the success path runs exactly as before and socketReReadyHandler resends the queue.

I keep the retry logic out of the ordinary connectServer path on purpose. connectServer is public and is probably used for the initial login connect with an address chosen by the caller, and a failed login connect should still just fail as today. So I split the body of connectServer into a private startConnect that does the socket work. The public connectServer first cancels any reconnect in progress and then calls startConnect. Its behaviour for callers is unchanged: the same IPv4-only socket, the same IPAddress.Parse exceptions, the same handler raising. reConnectSocket and the retry path call startConnect directly with the reconnect state already set.

The hardest part is stale results. close() closes mSocket while a ConnectAsync may still be pending, and that connect then completes with a failure. Once retries exist, such a leftover failure could schedule a retry that nobody wants, or reconnect after the game has deliberately closed the socket. Comparing e.UserToken with mSocket is not enough. close() does not replace mSocket, and inside reConnectSocket there is a window after close() and before startConnect in which the old socket is still mSocket. So I give every connect a generation number. startConnect increments a counter under a lock and captures the value in the Completed lambda. close() bumps the counter as well. The handler ignores any result whose generation is no longer current. If such a stale result happens to be a success, it closes that socket so a connection nobody owns is not left open. UserToken keeps holding the socket as before.

The Completed subscription becomes a lambda because the handler now needs the generation as a third parameter. The synchronous-completion path passes the captured value directly. SocketAsyncEventArgs_Handler is private, so its signature can change freely.

All reconnect state sits behind one lock object: the reconnecting flag, the attempt count, the pending Timer and the generation counter. I use System.Threading.Timer, which the file's existing System.Threading import already covers, with a one-shot due time. The callback receives the generation as its state. When it fires, it checks under the lock that a reconnect is still in progress and that no newer connect or close has happened. Only then does it bump the attempt count, close the failed socket and call startConnect. I hold the lock across that call in the retry path. Otherwise a close() on the main thread could slip between the check and the connect and leave a live socket open after the game asked for it to be closed. Monitor is re-entrant, so a synchronous completion that re-enters the handler on the same thread does not deadlock.

close() now stops reconnecting. Its doc comment says pay flags are cleared first, and I keep that order. Right after the pay flags it bumps the generation and cancels the reconnect state and timer, and I extend the comment to say so. Every caller that closes the socket to leave the game or switch servers therefore also stops any background retrying, which is what they would expect. reConnectSocket itself calls close() first and then sets reconnecting and an attempt count of one, so its own close does not cancel the session it is starting.

In reConnectSocket the int.Parse of the stored port stays before any state changes, so the existing comment that a bad port throws and no connection is attempted stays true. If startConnect throws synchronously, for instance from IPAddress.Parse, I reset the reconnect state and rethrow. The caller then sees the same exception as today and no half-started session is left behind. In the timer path there is no caller to throw to, and an unhandled exception on a pool thread is worse than useless. So there I catch it, cancel, and go through the same give-up route with the message in the log.

Giving up removes socketReReadyHandler from handler, so a later ordinary connect does not trigger a stray resend. I update the comment in reConnectSocket, which currently says a leftover subscription is removed by the next reconnect call. The new reconnectFailedHandler event uses the existing SocketReadyHandler delegate, so no new delegate type is needed. Like handler, it is raised on a worker thread, and its comment says so, because Unity code that touches UI from it has to marshal to the main thread. I also expose a read-only isReconnecting property so the game can tell "still trying" from "gave up" without tracking it separately.

A successful connect of the current generation clears the reconnect state inside the handler before the threads start. The attempt counter therefore starts fresh for the next drop, and a late timer cannot fire a second connect on top of a working one.

I leave send alone. It still shows the network-loss tip whenever mSendThread is null, including while retries are running. Silently swallowing or queueing commands during a reconnect would be a separate behaviour change. The existing success path, the startup heads in onSocketReady and the heartbeat are untouched.

The class header comment describes reConnectSocket as connecting again once, so I amend it to mention the bounded retries and the failure event.

A test should pin down several things. Pointing reconnect at a closed local port should produce exactly five connect attempts and one reconnectFailedHandler call. Calling close() during the wait between attempts should produce no further attempt and no failure event. A stale completion from a closed socket must not start the send and read threads. Finally, a server that starts listening before the last attempt should end with handler raised once and isReconnecting false.

@@ -4,7 +4,8 @@
  * the handler event. send passes commands to the send queue, or shows the network-loss tip when no
  * connection has come up. close shuts down both sides and clears the pay flags. reConnectSocket
  * closes, connects again to the address stored on User, and once the new connection is up restarts
- * sending the queue that SendThread kept.
+ * sending the queue that SendThread kept. A failed reconnect is retried a bounded number of times
+ * with growing pauses; when all attempts fail, reconnectFailedHandler is raised once.
  */
 using System;
 using System.Net.Sockets;
@@ -29,6 +30,27 @@
     public delegate void SocketReadyHandler();
     Thread  threadSend;
     Thread threadRead ;
+    /// <summary>
+    /// reConnectSocket makes at most MAX_RECONNECT_ATTEMPTS attempts. The first retry waits
+    /// RECONNECT_FIRST_DELAY_MS and each later retry waits twice as long as the one before.
+    /// </summary>
+    const int MAX_RECONNECT_ATTEMPTS = 5;
+    const int RECONNECT_FIRST_DELAY_MS = 1000;
+    private readonly object reconnectLock = new object();
+    Timer reconnectTimer;
+    bool reconnecting = false;
+    int reconnectAttempt = 0;
+    // Bumped by every connect and by close, so results of older connects can be told apart.
+    int connectGeneration = 0;
+    /// <summary>
+    /// Raised once when every reconnect attempt has failed. Like handler, it is raised on a worker
+    /// thread, not necessarily Unity's main thread.
+    /// </summary>
+    public event SocketReadyHandler reconnectFailedHandler;
+    public bool isReconnecting
+    {
+        get { lock (reconnectLock) { return reconnecting; } }
+    }
     public static NIOSocket getInstance()
     {
         if (instance == null)
@@ -43,25 +65,58 @@
     /// address literal, so host names are not accepted.
     /// </summary>
     public void connectServer(string ip, int port, WWWListener listener)
+    {
+        // An ordinary connect replaces any reconnect still in progress and is not retried.
+        lock (reconnectLock)
+        {
+            cancelReconnect();
+        }
+        startConnect(ip, port, listener);
+    }
+    void startConnect(string ip, int port, WWWListener listener)
     {
         mListener = listener;
         mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         IPAddress ipAddress = IPAddress.Parse(ip);
         IPEndPoint remoteEP = new IPEndPoint(ipAddress, port);
+        int generation;
+        lock (reconnectLock)
+        {
+            generation = ++connectGeneration;
+        }
         SocketAsyncEventArgs e = new SocketAsyncEventArgs();
         e.RemoteEndPoint = remoteEP;
-        e.Completed += SocketAsyncEventArgs_Handler;
+        e.Completed += (s, args) => SocketAsyncEventArgs_Handler(s, args, generation);
         e.UserToken = mSocket;
         // ConnectAsync returns false when it finishes synchronously, and Completed is then not
         // raised, so the handler is called directly.
         if (!mSocket.ConnectAsync(e))
         {
-            SocketAsyncEventArgs_Handler(mSocket, e);
+            SocketAsyncEventArgs_Handler(mSocket, e, generation);
         }        
     }
-    void SocketAsyncEventArgs_Handler(object sender, SocketAsyncEventArgs e)
+    void SocketAsyncEventArgs_Handler(object sender, SocketAsyncEventArgs e, int generation)
     {
         UnityEngine.Debug.Log("Async Connected HANDLER :" +e.SocketError);
+        lock (reconnectLock)
+        {
+            // A result for a connect that close or a newer connect has already superseded is
+            // stale. It must not start threads on the current socket or schedule another retry.
+            if (generation != connectGeneration)
+            {
+                UnityEngine.Debug.LogWarning("connectServer  stale connect result ignored  SocketError:" + e.SocketError.ToString());
+                Socket stale = e.UserToken as Socket;
+                if (e.SocketError == SocketError.Success && stale != null)
+                {
+                    stale.Close();
+                }
+                return;
+            }
+            if (e.SocketError == SocketError.Success)
+            {
+                cancelReconnect();
+            }
+        }
         // Threads are created only on success. On failure mSendThread stays null, so send shows
         // the network-loss tip.
         if (e.SocketError == SocketError.Success)
@@ -87,6 +142,7 @@
         else
         {
             UnityEngine.Debug.LogWarning("connectServer  Cannot connect to SOCKET   SocketError:" + e.SocketError.ToString());
+            onConnectFailed(generation);
         }
     }
     public void send(Command cmd)
@@ -132,14 +188,20 @@
         }      
     }
     /// <summary>
-    /// Pay flags are cleared first. Then the send and read threads are closed and nulled before the
-    /// socket is closed.
+    /// Pay flags are cleared first. Then any reconnect in progress is stopped, so pending retries are
+    /// dropped and connects still in flight become stale. Then the send and read threads are closed
+    /// and nulled before the socket is closed.
     /// </summary>
     public void close()
     {
         DDebug.Log(" niosocket close ");
         CSPlayerValue.isPayOK = false;
         CSPlayerValue.isPayUpdateOK = false;
+        lock (reconnectLock)
+        {
+            connectGeneration++;
+            cancelReconnect();
+        }
         if (mSendThread != null)
         {
             mSendThread.close();           
@@ -174,8 +236,9 @@
     public void reConnectSocket()
     {
         close();        
-        // The handler removes itself after the first successful reconnect, and any subscription
-        // left by a failed attempt is removed first, so at most one subscription is ever active.
+        // The handler removes itself after the first successful reconnect, and it is also removed
+        // when all attempts fail. Any subscription still left over is removed first, so at most
+        // one subscription is ever active.
         handler -= socketReReadyHandler;
         handler += socketReReadyHandler;
 
@@ -183,7 +246,20 @@
         // int.Parse throws if the stored port is not a number, and then no connection is
         // attempted.
         int port = int.Parse(User.getUser().port);
-        connectServer(ip, port, mListener);
+        lock (reconnectLock)
+        {
+            reconnecting = true;
+            reconnectAttempt = 1;
+            try
+            {
+                startConnect(ip, port, mListener);
+            }
+            catch (Exception)
+            {
+                cancelReconnect();
+                throw;
+            }
+        }
     }
     /// <summary>
     /// 用于重连
@@ -198,4 +274,104 @@
             mSendThread.reSendCmd();
         }
     }
+
+    /// <summary>
+    /// Stops any reconnect in progress and drops a pending retry. Callers hold reconnectLock.
+    /// </summary>
+    void cancelReconnect()
+    {
+        reconnecting = false;
+        reconnectAttempt = 0;
+        if (reconnectTimer != null)
+        {
+            reconnectTimer.Dispose();
+            reconnectTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Called for a failed connect of the current generation. A failed ordinary connect is left as
+    /// it is. During a reconnect the next attempt is scheduled, or the reconnect gives up after
+    /// MAX_RECONNECT_ATTEMPTS attempts.
+    /// </summary>
+    void onConnectFailed(int generation)
+    {
+        int delay;
+        int attempt;
+        lock (reconnectLock)
+        {
+            if (!reconnecting || generation != connectGeneration)
+            {
+                return;
+            }
+            attempt = reconnectAttempt;
+            if (attempt >= MAX_RECONNECT_ATTEMPTS)
+            {
+                cancelReconnect();
+                delay = -1;
+            }
+            else
+            {
+                delay = RECONNECT_FIRST_DELAY_MS << (attempt - 1);
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                }
+                reconnectTimer = new Timer(retryReconnect, generation, delay, Timeout.Infinite);
+            }
+        }
+        if (delay < 0)
+        {
+            giveUpReconnect("all " + MAX_RECONNECT_ATTEMPTS + " attempts failed");
+            return;
+        }
+        UnityEngine.Debug.LogWarning(" reconnect attempt " + attempt + "/" + MAX_RECONNECT_ATTEMPTS + " failed, retry in " + delay + "ms");
+    }
+
+    /// <summary>
+    /// Timer callback. The lock is held across the connect so that a close on another thread
+    /// cannot slip in between the check and the new socket.
+    /// </summary>
+    void retryReconnect(object state)
+    {
+        int generation = (int)state;
+        string error = null;
+        lock (reconnectLock)
+        {
+            if (!reconnecting || generation != connectGeneration)
+            {
+                return;
+            }
+            reconnectAttempt++;
+            UnityEngine.Debug.Log(" reconnect attempt " + reconnectAttempt + "/" + MAX_RECONNECT_ATTEMPTS);
+            try
+            {
+                if (mSocket != null)
+                {
+                    mSocket.Close();
+                }
+                startConnect(User.getUser().ip, int.Parse(User.getUser().port), mListener);
+            }
+            catch (Exception ex)
+            {
+                cancelReconnect();
+                error = ex.Message;
+            }
+        }
+        if (error != null)
+        {
+            giveUpReconnect("attempt could not start: " + error);
+        }
+    }
+
+    void giveUpReconnect(string reason)
+    {
+        handler -= socketReReadyHandler;
+        UnityEngine.Debug.LogWarning(" reconnect given up: " + reason);
+        SocketReadyHandler failed = reconnectFailedHandler;
+        if (failed != null)
+        {
+            failed();
+        }
+    }
 }
